Assigning a search path string to FullPath silently discards every entry that does not validate. A mistyped server or local path simply vanishes, and the caller cannot tell which entry went missing or why, or even that anything did. After an assignment, a caller should be able to find out which entries were left out, exactly as they were written, whether each was taken for a server or a local path, and what validation objected to. Copies of a list should keep that information. Which entries are accepted, their order and the comparison of lists must stay as they are.

The setter of FullPath clears the list, splits the value on semicolons and tries each piece as either a server or a local path. When Validate returns anything but None, the piece is not added and nothing else happens. The comment above the code says so openly: entries that fail validation are silently dropped, and invalid input can leave the list empty. The behaviour is deliberate, but it throws away the one fact a user needs in order to correct the input.

The awkward part is that the answer exists for a moment. Validate returns a PathElement.ValidationError, and the setter compares it with None and forgets it. A caller who wants to explain a shorter list has to split the string again, repeat the rules for telling servers from local paths, and call Validate once more. That duplicates the routing, and any copy of it can drift away from the setter. The setter is the right place to keep the result, because it already has both the text and the verdict in hand.

I keep tolerant parsing rather than throwing on the first bad entry. Stored paths probably reach this setter from places outside the program's control, and one bad entry must not cost the user the good ones next to it. An exception would also break every assignment that succeeds today with some pieces left out. So the list fills exactly as before, and the refusals are collected beside it for whoever wants to look.

Each refusal becomes a small RejectedPathEntry with Text, IsServer and Error, and PathList offers them through RejectedEntries. Plain strings would be shorter, but they would lose the verdict that Validate has just produced. IsServer earns its place because the routing can surprise people. Something that resembles port@host but has no usable port is tried as a local path, so a complaint about a bad path makes little sense until the user learns that the entry was never read as a server.

Text holds the entry as it was written, including a leading '@'. The setter strips that character before validating a server name, so the stripped string is within reach, but reporting it would be a mistake. With the '@' gone, "@srv1" and "srv1" look the same, although one is a server entry and the other goes down the local branch. Someone searching for the offending piece in their own input should find precisely that text.

One case never reaches Validate at all. An entry that is only "@" fails the check that its length is greater than 1, and it falls through without any verdict. It still has to be reported, or the result would claim that nothing was left out when something was. I record it with IsServer true and Error None, and the comment on Error says that None means exactly this. Calling Validate with an empty name would probably produce a more specific value, but if it ever answered None, an empty server would have to be handled, so I leave the length check in charge.

Take the value "@srv1;@" and assume that srv1 is an acceptable server name. Under the present lines the list ends up with one server element whose Text is srv1, and the second piece leaves no trace. Under the new lines the list is the same, with that one element, and RejectedEntries holds one item whose Text is "@", whose IsServer is true and whose Error is None. The caller can now say that the second entry named no server.

For a local example, take "C:\Good;C:\Bad" and suppose that Validate accepts the first path and refuses the second. Today the result is one local element and silence. With the change the same single element is there, and the rejected list holds "C:\Bad" with IsServer false and whatever ValidationError the local validation returned. If both are refused, the list is empty as it is now, but an empty list with two rejected entries can be told apart from an empty input string, which has none.

The collection describes the last assignment only, so it is cleared together with the list before the split. That order matters for a null value as well. Today the list is cleared first and the call on null throws afterwards; I put the second clear before the split too, so the same exception still arises and both collections are empty when it does. Old refusals hanging on after a failed assignment would be misleading.

Other ways of changing the list leave RejectedEntries alone. A caller who clears the list or adds elements by hand is not parsing a string, so there is nothing to reject, and the property's comment ties it to the last value assigned to FullPath. It also says that an entry which validates but which Add then ignores does not count as rejected. Nothing is wrong with such an entry from the user's point of view, and reporting it would only cause confusion.

Copies need a decision. The copy constructor and Clone both carry BaseVersion across already, so a copy that forgot the refusals would make the information depend on which instance a dialog happens to hold. Both now bring the entries along. Sharing the RejectedPathEntry objects between copies is safe, because their setters are private and nothing changes them after construction. The collections themselves are separate, so assigning a new path to the clone does not disturb the source.

Equivalence must not take the refusals into account. Two lists with the same elements still mean the same search path, even if one came from a string with a typo in it. Counting refusals would make lists that are equivalent today differ, and would keep UpdateBaseVersionFromEquivalentPathList from taking over a version it accepts now. So the comparison keeps its logic, and only its comment changes, because it claims that timestamps are the sole possible difference.

I hand the collection out as an IList that is read-only, so callers can count and enumerate it but cannot alter the record. It is a view and not a snapshot: someone who holds on to it across another assignment sees the new refusals. That suits showing a message right after parsing, and anyone who needs to keep the old ones can copy them. One thing still to be checked is that ValidationError is as accessible as PathElement itself, since it becomes part of a public signature; it probably is, given that validation also serves the code that takes user input.

Tests should pin down the lone "@" case, a refused server with its '@' intact, a refused port@host entry and a refused local path, each next to a valid neighbour that must still be accepted in its old position. They should also assign twice and check that the first round of refusals is gone, assign null and check that the exception remains and both collections are empty, and confirm that a clone and a constructed copy carry the entries independently. A last one should show that two lists which differ only in their refusals are still equivalent.

@@ -8,6 +8,35 @@
 namespace TorvaZa.FactoryTalk.FTACommon
 {
     /// <summary>
+    /// An entry of a search path string that was left out of a PathList because it is not valid.
+    /// </summary>
+    public class RejectedPathEntry
+    {
+        public RejectedPathEntry(string text, bool isServer, PathElement.ValidationError error)
+        {
+            Text = text;
+            IsServer = isServer;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The entry exactly as it was written in the search path, including any leading '@'.
+        /// </summary>
+        public string Text { get; private set; }
+
+        /// <summary>
+        /// True when the entry was read as a server, false when it was read as a local path.
+        /// </summary>
+        public bool IsServer { get; private set; }
+
+        /// <summary>
+        /// Why validation refused the entry. It is None only for a lone '@', which has no server
+        /// name to validate.
+        /// </summary>
+        public PathElement.ValidationError Error { get; private set; }
+    }
+
+    /// <summary>
     /// Models the FLEXnet search path, consisting of Local and Server items.
     /// </summary>
     public class PathList : List<PathElement>
@@ -23,11 +52,28 @@
         public PathList(PathList other)
             : base(other)
         {
-            // preserve the BaseVersion when cloning
+            // preserve the BaseVersion and the rejected entries when cloning
             BaseVersion = other.BaseVersion;
+            rejectedEntries.AddRange(other.rejectedEntries);
         }
 
         public string BaseVersion { get; set; }
+
+        private readonly List<RejectedPathEntry> rejectedEntries = new List<RejectedPathEntry>();
+
+        /// <summary>
+        /// The entries of the last value assigned to FullPath that failed validation, in the order
+        /// they were written. Entries that validate but that Add ignores are not listed.
+        /// </summary>
+        /// <returns>a read-only view that follows later assignments to FullPath</returns>
+        public IList<RejectedPathEntry> RejectedEntries
+        {
+            get
+            {
+                return rejectedEntries.AsReadOnly();
+            }
+        }
+
         /// <summary>
         /// Takes the other list's BaseVersion only when both lists are equivalent, so the version
         /// stays tied to identical content.
@@ -45,7 +91,7 @@
         /// </summary>
         public bool IsEquivalent(PathList other)
         {
-            // Are they equal in every way, except perhaps the timestamps?
+            // Are they equal in every way, except perhaps the timestamps and the rejected entries?
             if (other == null)
             {
                 return false;
@@ -176,6 +222,8 @@
             // Each element is cloned, so changing the copy never changes this list.
             PathList clonedPath = new PathList();
             clonedPath.BaseVersion = this.BaseVersion;
+            // Rejected entries never change once created, so the copy can share them.
+            clonedPath.rejectedEntries.AddRange(this.rejectedEntries);
             this.ForEach(delegate(PathElement element)
             {
                 clonedPath.Add(element.Clone());
@@ -215,7 +263,8 @@
         }
 
         /// <summary>
-        /// The combined FLEXnet search path.
+        /// The combined FLEXnet search path. Assigning it replaces the elements of the list, and
+        /// RejectedEntries then tells which entries were not valid.
         /// </summary>
         public string FullPath
         {
@@ -247,10 +296,11 @@
             }
             set
             {
-                // The list is cleared first, and entries that fail validation are silently
-                // dropped, so invalid input can leave the list empty. A null value throws after
-                // clearing.
+                // The list is cleared first, and entries that fail validation are left out and
+                // recorded in RejectedEntries, so invalid input can leave the list empty. A null
+                // value throws after clearing.
                 this.Clear();
+                rejectedEntries.Clear();
                 foreach (string element in value.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     // A leading '@' marks a server, and the rest must validate as a server name.
@@ -260,11 +310,21 @@
                         {
                             string stripped = element.Remove(0, 1);
                             PathElementServer pathElement = new PathElementServer();
-                            if (pathElement.Validate(stripped) == PathElement.ValidationError.None)
+                            PathElement.ValidationError error = pathElement.Validate(stripped);
+                            if (error == PathElement.ValidationError.None)
                             {
                                 pathElement.Text = stripped;
                                 this.Add(pathElement);
                             }
+                            else
+                            {
+                                rejectedEntries.Add(new RejectedPathEntry(element, true, error));
+                            }
+                        }
+                        else
+                        {
+                            // A lone '@' has no server name, so there is nothing to validate.
+                            rejectedEntries.Add(new RejectedPathEntry(element, true, PathElement.ValidationError.None));
                         }
                     }
                     else
@@ -274,19 +334,29 @@
                         if (IsPortAtHostFormat(element))
                         {
                             PathElementServer pathElement = new PathElementServer();
-                            if (pathElement.Validate(element) == PathElement.ValidationError.None)
+                            PathElement.ValidationError error = pathElement.Validate(element);
+                            if (error == PathElement.ValidationError.None)
                             {
                                 pathElement.Text = element;
                                 this.Add(pathElement);
+                            }
+                            else
+                            {
+                                rejectedEntries.Add(new RejectedPathEntry(element, true, error));
                             }
                         }
                         else
                         {
                             PathElementLocal pathElement = new PathElementLocal();
-                            if (pathElement.Validate(element) == PathElement.ValidationError.None)
+                            PathElement.ValidationError error = pathElement.Validate(element);
+                            if (error == PathElement.ValidationError.None)
                             {
                                 pathElement.Text = element;
                                 this.Add(pathElement);
+                            }
+                            else
+                            {
+                                rejectedEntries.Add(new RejectedPathEntry(element, false, error));
                             }
                         }
                     }
